A receiver of per-machine backup settings cannot tell a setting that was sent as zero or false from one the payload left out. For RetentionDays, SecondaryRetentionDays, CbtEnabled, CdpEnabled and ReplicationEnabled both cases read the same, so a console that sends only some of them can appear to switch protection off or drop retention to nothing. Receivers should be able to ask which of these five were never set, and to take just those from the settings already held for the machine. Reading, writing and the serialized form must stay as they are.

The five settings I care about here are plain auto-properties of type int or bool, each marked DataMember. An auto-property keeps only the value. If nothing assigns RetentionDays, it holds 0, and if somebody assigns 0, it also holds 0. The object has no memory of which of the two happened, and neither does anything that reads it later.

The constructor comment already describes one half of the consequence. Deserialization skips the constructor, so a payload without CbtEnabled leaves it false, although an instance made in code starts with true. That is a documented trap, but the type gives the receiver no way to detect it. The same ambiguity holds for the two retention counts and for the CDP and replication switches, only without a differing constructor default to draw attention to it.

A concrete payload shows it. Suppose a console sends RetentionDays as 14 and CdpEnabled as false and omits the other three. Under the present lines the receiver reads 14, SecondaryRetentionDays 0, CbtEnabled false, CdpEnabled false and ReplicationEnabled false. Only the CDP value among those four is a choice the sender made, yet all four look alike. Code that stores the result as it stands would turn off three things nobody asked to turn off.

The need is therefore to remember assignment as well as value. The smallest way I see is a nullable backing field behind each of the five properties. The setter stores what it is given, which makes the field non-null, and the getter returns GetValueOrDefault, which yields 0 or false when the field is null. Callers keep the int and bool types they compile against today, and the values they read do not move.

Making the properties themselves nullable would be shorter, but it is the wrong trade. Every caller that reads an int or a bool would stop compiling or need a conversion, and the declared data contract would admit a nil value that existing consoles may not expect. I also do not want to add companion members to the payload, because an older sender would not fill them in, and older senders are exactly the case in question.

There is a naming hazard too. A public bool property whose name is a setting's name followed by Specified has a special meaning to XmlSerializer, which uses it to decide whether to write the element. That would quietly alter XML output if such a serializer is used on this type. So I expose the information through methods. Serializers do not pick up methods, and the private fields carry no DataMember, so the data contract stays at the same members under the same names.

Nullable fields also suit the skipped constructor. A set of assigned names held in a collection would itself be null after deserialization, since field initializers are skipped along with the constructor, and each setter would have to create it on demand. A nullable int or bool starts out as null without any code running, which is precisely the state that should mean unset.

GetUnsetSettings returns a list of the names whose fields are still null. I use names because a receiver probably wants to report or log what was missing as well as act on it, and they match the names the members serialize under. I write them as string literals since those names are fixed by the wire in any case. The order follows the declaration order, and the list is new on each call, so a caller may change it freely.

Knowing what is missing leads directly to the next step, which is keeping the value already held. Without help each receiver would write the same five tests, and one would sooner or later be forgotten. FillUnsetSettings takes the stored settings for the machine and uses the null-coalescing operator field by field, so anything the sender assigned wins, including an explicit 0 or false. It touches only these five settings and is not a general copy.

Going back to the payload above, the five getters still return 14, 0, false, false and false straight after deserialization. GetUnsetSettings now returns SecondaryRetentionDays, CbtEnabled and ReplicationEnabled. If the stored object was assigned 30 for secondary retention and true for all three switches, filling gives 14, 30, CbtEnabled true, CdpEnabled false and ReplicationEnabled true. The explicit false for CDP survives, which is the point of the exercise.

Because FillUnsetSettings reads the other object's fields and not its properties, a setting that is unset on both sides stays unset. Going through the properties would turn an unknown into a firm 0 or false and lose the distinction on the way. The caller can call GetUnsetSettings once more after filling to see what neither side knows. Passing null as the stored object fails on the first unset field only, so a caller with no stored settings should simply not call it.

Construction in code needs a clear rule. The constructor assigns CbtEnabled through the property, so on such an instance it counts as set, and GetUnsetSettings lists the other four. I think that is right, because true is then a deliberate default and filling should not overwrite it. The same follows for any serializer that does run the constructor: an omitted CbtEnabled would read as true and not be listed. I extend the constructor comment to state both sides. The program also keeps these objects in a host summary whose VirtualMachines list starts empty, and that code is unaffected.

One limit belongs in the documentation. Serializing an object writes every member through its getter, so an unset setting goes out as 0 or false and arrives at the next hop looking assigned. The question has to be asked by the first receiver, before the object is passed on. Suppressing default values on output would avoid this, but it would change what existing consoles receive, so I leave the output alone.

For tests, I would deserialize a payload holding only RetentionDays and CdpEnabled with DataContractSerializer and pin both the unchanged getter values and the three reported names. A second case should send all five as 0 or false and expect an empty list, then fill from a stored object with other values and expect no change. A third should check that a new instance has CbtEnabled true and unlisted. A last one should compare the serialized text of an instance with its present form, since that is what the consoles depend on.

@@ -66,20 +66,34 @@
     [DataMember]
     public string VssAgentStatusDescription { get; set; }
 
-    /// <summary>
-    ///   Gets or sets the retention days.
-    /// </summary>
-    [DataMember]
-    public int RetentionDays { get; set; }
+    private int? retentionDays;
+
+    /// <summary>
+    ///   Gets or sets the retention days. Reads as 0 while unset; GetUnsetSettings tells that
+    ///   apart from an assigned 0.
+    /// </summary>
+    [DataMember]
+    public int RetentionDays
+    {
+      get { return this.retentionDays.GetValueOrDefault(); }
+      set { this.retentionDays = value; }
+    }
 
     [DataMember]
     public string RetentionDaysLabel { get; set; }
 
-    /// <summary>
-    ///   Gets or sets the secondary retention days.
-    /// </summary>
-    [DataMember]
-    public int SecondaryRetentionDays { get; set; }
+    private int? secondaryRetentionDays;
+
+    /// <summary>
+    ///   Gets or sets the secondary retention days. Reads as 0 while unset; GetUnsetSettings
+    ///   tells that apart from an assigned 0.
+    /// </summary>
+    [DataMember]
+    public int SecondaryRetentionDays
+    {
+      get { return this.secondaryRetentionDays.GetValueOrDefault(); }
+      set { this.secondaryRetentionDays = value; }
+    }
 
     [DataMember]
     public string SecondaryRetentionDaysLabel { get; set; }
@@ -91,11 +105,18 @@
     [DataMember]
     public List<string> ExcludedVirtualDiskList { get; set; }
 
-    /// <summary>
-    ///   True if cbt is enabled for this virtual machine.
-    /// </summary>
-    [DataMember]
-    public bool CbtEnabled { get; set; }
+    private bool? cbtEnabled;
+
+    /// <summary>
+    ///   True if cbt is enabled for this virtual machine. Reads as false while unset;
+    ///   GetUnsetSettings tells that apart from an assigned false.
+    /// </summary>
+    [DataMember]
+    public bool CbtEnabled
+    {
+      get { return this.cbtEnabled.GetValueOrDefault(); }
+      set { this.cbtEnabled = value; }
+    }
 
     [DataMember]
     public bool AutoEnableCbt { get; set; }
@@ -138,11 +159,18 @@
     [DataMember]
     public bool DataVerificationEnabled { get; set; }
 
-    /// <summary>
-    ///   Gets or sets whether CDP is enabled for this virtual machine.
-    /// </summary>
-    [DataMember]
-    public bool CdpEnabled { get; set; }
+    private bool? cdpEnabled;
+
+    /// <summary>
+    ///   Gets or sets whether CDP is enabled for this virtual machine. Reads as false while
+    ///   unset; GetUnsetSettings tells that apart from an assigned false.
+    /// </summary>
+    [DataMember]
+    public bool CdpEnabled
+    {
+      get { return this.cdpEnabled.GetValueOrDefault(); }
+      set { this.cdpEnabled = value; }
+    }
 
     /// <summary>
     ///   Gets or sets the CDP frequency.
@@ -180,11 +208,18 @@
     [DataMember]
     public int GfsArchiveYearly { get; set; }
 
-    /// <summary>
-    ///   The ReplicationEnabled.
-    /// </summary>
-    [DataMember]
-    public bool ReplicationEnabled { get; set; }
+    private bool? replicationEnabled;
+
+    /// <summary>
+    ///   The ReplicationEnabled. Reads as false while unset; GetUnsetSettings tells that apart
+    ///   from an assigned false.
+    /// </summary>
+    [DataMember]
+    public bool ReplicationEnabled
+    {
+      get { return this.replicationEnabled.GetValueOrDefault(); }
+      set { this.replicationEnabled = value; }
+    }
 
     /// <summary>
     ///   The ReplicationActive.
@@ -200,12 +235,64 @@
 
     /// <summary>
     /// Sets CbtEnabled to true only on construction. Deserialization skips this constructor, so a
-    /// payload without CbtEnabled leaves it false, not true.
+    /// payload without CbtEnabled leaves it false, not true, and GetUnsetSettings reports it. On
+    /// an instance that did run this constructor, CbtEnabled counts as set.
     /// </summary>
     public BackupSettingsBrief()
     {
       this.ExcludedVirtualDiskList = new List<string>();
       this.CbtEnabled = true;
     }
+
+    /// <summary>
+    /// Names those of RetentionDays, SecondaryRetentionDays, CbtEnabled, CdpEnabled and
+    /// ReplicationEnabled that were never set on this instance. After deserialization these are
+    /// the ones the payload omitted. Serializing writes unset settings as 0 or false, so ask
+    /// before passing the object on.
+    /// </summary>
+    public List<string> GetUnsetSettings()
+    {
+      var names = new List<string>();
+
+      if (!this.retentionDays.HasValue)
+      {
+        names.Add("RetentionDays");
+      }
+
+      if (!this.secondaryRetentionDays.HasValue)
+      {
+        names.Add("SecondaryRetentionDays");
+      }
+
+      if (!this.cbtEnabled.HasValue)
+      {
+        names.Add("CbtEnabled");
+      }
+
+      if (!this.cdpEnabled.HasValue)
+      {
+        names.Add("CdpEnabled");
+      }
+
+      if (!this.replicationEnabled.HasValue)
+      {
+        names.Add("ReplicationEnabled");
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Takes the settings that GetUnsetSettings reports from the stored settings of the machine.
+    /// Assigned values are kept, 0 and false included. A setting unset on both sides stays unset.
+    /// </summary>
+    public void FillUnsetSettings(BackupSettingsBrief stored)
+    {
+      this.retentionDays = this.retentionDays ?? stored.retentionDays;
+      this.secondaryRetentionDays = this.secondaryRetentionDays ?? stored.secondaryRetentionDays;
+      this.cbtEnabled = this.cbtEnabled ?? stored.cbtEnabled;
+      this.cdpEnabled = this.cdpEnabled ?? stored.cdpEnabled;
+      this.replicationEnabled = this.replicationEnabled ?? stored.replicationEnabled;
+    }
   }
 }
